Once a level has been decided, the in-game UI should stop accepting anything that could decide it again, and it does not do that today. If the level-up is reported and the timer then reports a fail inside the two-second delay, the fail panel opens and freezes time, so the pending level-up never shows. Two level-up reports open the panel and its ad twice. The player can also pause while an end panel is about to appear. Only the first reported outcome should count, and pausing should be refused once an outcome is pending. The three panels also repeat the same freeze code and should share it.

The controller learns about the end of a level through two public entry points. The game controller calls LevelUP and the timer calls LevelFail. Neither of them opens its panel at once. LevelUP runs Invoke("LevelUPPanelActive", 2.0f), and LevelFail runs Invoke("LevelFailPanelActive", 0.5f) provided Time.timeScale is not 0. Between the report and the panel there is a window of two seconds or half a second. During that window the game runs normally and nothing records that the level has already been decided.

The only guard in this flow is the timeScale check in LevelFail, and it protects only against panels that are already open. Take LevelUP at t=0 and LevelFail at t=1. Time is still running, so the fail invoke is scheduled. At t=1.5 LevelFailPanelActive sets Time.timeScale to 0 and shows the fail panel. Invoke counts scaled time, so the level-up scheduled for t=2 does not fire while the fail panel holds time at 0. The player reached the goal and still sees the fail screen. Reversed, with a fail at t=0 and a level-up at t=0.3, the two reports race in the same way. LevelUP has no guard at all, so if it is called a second time, probably from a per-frame check in the game controller, both invokes fire. The panel is then activated twice and _ADUnityShow runs twice.

Pausing has the same gap. MyClick accepts the pause button whenever timeScale is exactly 1. That holds throughout the pending window. A player can therefore open the pause panel, which shows its own interstitial ad, after the level is already won. After resuming they get the level-up panel and a second ad a moment later.

The state that is missing is "the outcome of this run is already known". I want to store it at the moment a report is accepted, not when the panel appears, because the bug lives in the window between those two moments. A private nested enum with None, Failed and Completed, held in one private field, is enough. Pause already has its own visible state through PausePanel, StopSound and the timeScale check. Folding pause into the same enum would make ResumeMethod depend on that state, and would raise an awkward question about a level-up reported while paused. So the new field covers only the outcome, and pause keeps working as it does.

I considered a different approach: make each panel method cancel the other's pending call with CancelInvoke. That leaves the decision with whichever panel opens first, and in the example above that is the fail at t=1.5, the wrong one. Deciding at report time lets the first report win, which matches the order in which things happened in the game. Hiding the pause button as soon as an outcome is reported would also block pausing, but it is a visible UI change the task does not ask for. A condition in MyClick is enough.

LevelFail keeps its existing rule that a fail reported while time is stopped is dropped. It also returns when an outcome is already set. Otherwise it records Failed and schedules the panel 0.5 seconds later, as before. LevelUP returns when an outcome is already set. Otherwise it records Completed and schedules its panel after 2.0 seconds. A level-up reported while the game is paused is still accepted, as it is today. Its invoke waits for the scaled clock to run again, and since the outcome field does not touch the pause path, ResumeMethod still works.

In MyClick the pause branch now needs _LevelOutcome == LevelOutcome.None in addition to Time.timeScale == 1f. With the else-if chain, a refused pause click compares the button name against the other button names, none of which match, so nothing happens. That is the same result a refused click gets today. The comment above that branch now also mentions the pending-outcome case.

LevelFailPanelActive and LevelUPPanelActive are public, so something might call them directly, for example by name from an animation event. To keep the field consistent in that case, each of them also records its outcome. I do not make them check the field, because a direct call that works today must keep working.

The three panel-opening methods repeat the same block. Each raises StopSound, shows a panel, hides PauseButton and GameplayUI, and then disables EVP.SteeringWhele. It looks the component up three times and ends in an "else if enabled == false return", which does nothing because it is the last statement. Since I am touching all three, I move this into one private helper that takes the panel and fetches the steering component once. The helper does not touch Time.timeScale. PauseMethod freezes time only when timeScale is 1, and its own comment explains that other values are left alone, while the two end panels set 0 unconditionally. Each caller keeps its own line for time, so that difference stays explicit. The fail panel still sets _BusPauseScript.pause and the level-up panel still does not, and the comment about that stays next to the line. The ads are still shown first, as they are today. The only reordering is that StopSound is raised after timeScale instead of before. That happens within the same call, before Update reads either value, so it changes nothing.

ResumeMethod does not change. It clears StopSound, restores time and re-enables steering according to "ControleOption", which undoes exactly what the helper does for the pause panel. The StopSound summary still holds, since the pause, fail and level-up panels still raise it.

The header comment says the panels freeze play the same way, and that stays true. I add a sentence saying that only the first of LevelFail or LevelUP to be accepted decides the level. The summary on the new field describes the same rule and notes that pausing is refused once the outcome is set.

Restarting is handled without extra work. The retry, replay, home and next buttons all load a scene, which creates a new controller with the field back at None. Nothing needs resetting by hand. Time.timeScale staying at 0 across the scene load is outside this task, and I leave it as it is.

A test should pin down five cases. LevelUP followed by LevelFail within two seconds shows only the level-up panel. LevelFail followed by LevelUP shows only the fail panel. Two LevelUP calls schedule one panel and one ad. A pause click after LevelUP but before its panel appears is ignored. A pause click with no outcome still opens the pause panel, and Resume restores play as before. With the earlier example, LevelUP at t=0 and LevelFail at t=1, the present code shows the fail panel at t=1.5. The new code ignores the fail and shows the level-up panel at t=2.

@@ -2,8 +2,10 @@
  * Runs the in-game UI: every pause, level-fail and level-up button is wired in Start to the single
  * MyClick handler, which tells buttons apart by GameObject name. Pausing and both end-of-level
  * panels freeze play the same way, by setting Time.timeScale to 0, raising StopSound and disabling
- * the steering-wheel control, and ResumeMethod undoes this. Update keeps the score label and the
- * music in step with that state. Level progress is kept in PlayerPrefs ("LevelNumber",
+ * the steering-wheel control, and ResumeMethod undoes this. A level ends only once: the first of
+ * LevelFail or LevelUP to be accepted decides the outcome, and later calls are ignored. Update
+ * keeps the score label and the music in step with that state. Level progress is kept in
+ * PlayerPrefs ("LevelNumber",
  * "LeveltoUnlock"), which the next-level and home buttons advance before switching scenes.
  */
 using UnityEngine;
@@ -51,6 +53,20 @@
     /// Update keeps the music stopped.
     /// </summary>
     public bool StopSound;
+
+    /// <summary>
+    /// How the current level ends. It is recorded as soon as LevelFail or LevelUP accepts the
+    /// call, before its panel opens half a second or two seconds later, so only the first outcome
+    /// reported in a run counts and pausing is refused once it is set.
+    /// </summary>
+    private enum LevelOutcome
+    {
+        None,
+        Failed,
+        Completed
+    }
+
+    private LevelOutcome _LevelOutcome = LevelOutcome.None;
    
 
     void Start()
@@ -133,9 +149,10 @@
 	
 	 public void MyClick(GameObject btn)
     {
-        // Pausing also needs timeScale exactly 1, so a click while a panel has already frozen time
-        // is ignored.
-        if (btn.gameObject.name ==PauseButton.name && Time.timeScale == 1f)
+        // Pausing also needs timeScale exactly 1 and no level outcome yet, so a click while a panel
+        // has already frozen time, or while a fail or level-up panel is about to open, is ignored.
+        if (btn.gameObject.name ==PauseButton.name && Time.timeScale == 1f
+            && _LevelOutcome == LevelOutcome.None)
         {
             PauseMethod();
         }
@@ -219,84 +236,58 @@
 	
     public void LevelFail()
     {
-        // A fail reported while time is already stopped, under a pause or another panel, is
-        // dropped; otherwise the panel opens half a second later.
-        if (Time.timeScale != 0)
-        {
-            Invoke("LevelFailPanelActive", 0.5f);
-        }
-        else
+        // The first outcome reported wins: a fail is dropped while time is already stopped, under
+        // a pause or another panel, and once a fail or a level-up has been reported, even if its
+        // panel has not opened yet. Otherwise the panel opens half a second later.
+        if (Time.timeScale == 0 || _LevelOutcome != LevelOutcome.None)
         {
             return;
         }
+        _LevelOutcome = LevelOutcome.Failed;
+        Invoke("LevelFailPanelActive", 0.5f);
     }
 
     public void LevelFailPanelActive()
     {
-
+        _LevelOutcome = LevelOutcome.Failed;
         AdsScript.Instance._ADShowAdColony();
         // Unlike the level-up panel, the fail panel also pauses the bus rigidbody.
         _BusPauseScript.pause = true;
-        StopSound = true;
         Time.timeScale = 0;
-        levelFailPanel.SetActive(true);
-        PauseButton.SetActive(false);
-        GameplayUI.SetActive(false);
-        if (gameObject.GetComponent<EVP.SteeringWhele>().enabled == true)
-        {
-            gameObject.GetComponent<EVP.SteeringWhele>().enabled = false;
-        }
-        else if (gameObject.GetComponent<EVP.SteeringWhele>().enabled == false)
+        FreezeGameplay(levelFailPanel);
+    }
+
+    public void LevelUP()
+    {
+        // The first outcome reported wins: a level-up is dropped once a fail or an earlier
+        // level-up has been reported, so its panel and ad come only once. Otherwise the panel
+        // opens two seconds after the call, through Invoke by method name.
+        if (_LevelOutcome != LevelOutcome.None)
         {
             return;
         }
-    }
-
-    public void LevelUP()
-    {
-        // The level-up panel opens two seconds after the call, through Invoke by method name.
+        _LevelOutcome = LevelOutcome.Completed;
         Invoke("LevelUPPanelActive", 2.0f);
     }
 
     public void LevelUPPanelActive()
     {       
+        _LevelOutcome = LevelOutcome.Completed;
         AdsScript.Instance._ADUnityShow();
-        StopSound = true;
         Time.timeScale = 0;
-        levelUpPanel.SetActive(true);
-        PauseButton.SetActive(false);
-        GameplayUI.SetActive(false);
-        if (gameObject.GetComponent<EVP.SteeringWhele>().enabled == true)
-        {
-            gameObject.GetComponent<EVP.SteeringWhele>().enabled = false;
-        }
-        else if (gameObject.GetComponent<EVP.SteeringWhele>().enabled == false)
-        {
-            return;
-        }
+        FreezeGameplay(levelUpPanel);
     }
 	public void PauseMethod()
     {
         AdsScript.Instance._ADChartboostInterstialShow();
         _BusPauseScript.pause = true;
-        StopSound = true;
         // Time is frozen only if it was running at normal speed, so other timeScale values are
         // left as they are.
         if (Time.timeScale == 1f)
         {
             Time.timeScale = 0;
         }
-        PausePanel.SetActive(true);
-        PauseButton.SetActive(false);
-        GameplayUI.SetActive(false);
-        if (gameObject.GetComponent<EVP.SteeringWhele>().enabled == true)
-        {
-            gameObject.GetComponent<EVP.SteeringWhele>().enabled = false;
-        }
-        else if (gameObject.GetComponent<EVP.SteeringWhele>().enabled == false)
-        {
-            return;
-        }
+        FreezeGameplay(PausePanel);
     }
     public void ResumeMethod()
     {
@@ -317,5 +308,23 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the pause, fail and level-up panels: raises StopSound, shows the given panel,
+    /// hides the pause button and gameplay UI and disables the steering-wheel control. Callers
+    /// set Time.timeScale themselves, since pausing freezes time only from normal speed.
+    /// </summary>
+    private void FreezeGameplay(GameObject panel)
+    {
+        StopSound = true;
+        panel.SetActive(true);
+        PauseButton.SetActive(false);
+        GameplayUI.SetActive(false);
+        EVP.SteeringWhele steering = gameObject.GetComponent<EVP.SteeringWhele>();
+        if (steering.enabled == true)
+        {
+            steering.enabled = false;
+        }
+    }
+
 
 }
